The update manifest parser promises that a bad manifest fails with InvalidDataException, but that only holds for the rules it checks by hand. An empty download, broken JSON, a file entry that is a bare string, or a value of the wrong type (a size of "big", a version given as an object) escapes as a Json.NET, format or cast exception, and the message does not say which field is at fault. Every malformed manifest should be reported as InvalidDataException with a message that names the offending field or entry. Manifests that parse today must parse exactly as before.

Parse is the single gate between whatever the feed serves and the installer, and its summary says it throws InvalidDataException on any rule break. The explicit checks do throw that type: wrong schema version, wrong year, no files, unsafe path, bad hash, negative or missing size, duplicates, and the plug-in assembly count. Everything before and between those checks, though, leans on Json.NET's explicit conversions and indexers, and those throw their own exception types whenever the JSON has the right shape but the wrong token types.

Concretely, (int?)root["schemaVersion"] on the text "one" throws FormatException, and on an object it throws ArgumentException. (string)root["version"] on an object or array throws ArgumentException. (long?)file["size"] on "big" throws FormatException, and on a number too large for a long it throws OverflowException. Worse, the files loop indexes each element with file["path"] without checking that the element is an object. For an entry like "Busbar_2.dll" written as a plain string, that is an InvalidOperationException about accessing a child value on a JValue, and for a nested array it is an ArgumentException. Finally, JObject.Parse(null) throws ArgumentNullException, and an empty or syntactically broken body throws JsonReaderException. The comment above JObject.Parse admits the latter.

So a caller that wants to say "the feed is broken" has to catch half a dozen exception types, and the messages it gets ("Input string was not in a correct format.") say nothing about which field was wrong. The download path makes this more than theoretical. DownloadManifest decodes whatever bytes the feed returned, so an empty response or a truncated file is a realistic input, and the installer passes manifest errors straight through.

The fix I want keeps one invariant above all. Every manifest that parses today must parse to exactly the same values. Json.NET's explicit casts are lenient in ways a stricter reader would break. (int?) accepts the text "1" and the float 1.0. (string) turns numbers and booleans into their text. (long?) rounds fractions. Rather than re-implement typed reading with my own rules, I wrap the very same casts. A small generic helper runs a conversion delegate and turns ArgumentException, FormatException, InvalidCastException and OverflowException into InvalidDataException. The new message names the field and shows a short description of the offending token: its JTokenType plus up to 40 characters of its compact JSON text. The original exception stays as the inner exception. Successful conversions return exactly what the bare cast returned, so accepted inputs are untouched by construction. Thin ReadString, ReadNullableInt and ReadNullableLong wrappers keep the call sites readable and keep the `?? 0` and `?? -1` defaults where they are.

I considered switching to token.ToObject<T>() or to checking JTokenType before each read. ToObject goes through the serializer and does not convert identically to the explicit operators in every corner. Type checks would reject things that pass today, such as a numeric path, a string schema version or a boolean size, which Json.NET's numeric conversion treats as 1. Either way I would be changing accepted input, which this work must not do.

For the JSON text itself, I add two cases before the parse. A null, empty or whitespace-only body (after the BOM strip) becomes "The update manifest is empty." Then JObject.Parse is wrapped, and any JsonException becomes "The update manifest is not a valid JSON object: " followed by the reader's message, with the reader exception kept as inner. I catch JsonException rather than only JsonReaderException so that any reader-side variant lands there too. JObject.Parse already rejects a top-level array and trailing text through the reader, so those fall into the same branch and the wording "JSON object" covers them.

The files loop becomes an indexed loop so that errors can point at files[index]. Each element is taken as a JObject. If it is not one, including a JSON null, a string or an array, Parse throws "The update manifest has a file entry that is not an object: files[0] is String "Busbar_2.dll"." for that example. The existing `continue` for .addin entries works the same in a for loop. Path, sha256 and size are read through the helpers with labels like files[3].size. Their existing rule messages ("unsafe file path", "no valid SHA-256", "no valid size", "lists a file twice") and the order of checks stay as they are. A hash given as a number still reaches the pattern check as text and fails with the old message, because only the conversion failure is new.

Two examples show the difference. A manifest whose only entry is {"path":"Busbar_2.dll","sha256":<64 hex digits>,"size":"big"} today dies with FormatException "Input string was not in a correct format." With the change it throws InvalidDataException "The update manifest has an invalid value for files[0].size: String "big"." An empty download body today throws JsonReaderException from inside JObject.Parse, and after the change it throws InvalidDataException "The update manifest is empty."

The header-level values get the same treatment. schemaVersion goes through ReadNullableInt, so "schemaVersion":"x" is reported by name while 1, "1" and 1.0 still pass. version and the non-date branch of publishedUtc go through ReadString, and the date branch stays as it is because a Date token always converts. addin.content goes through ReadString. A non-object addin is still silently ignored, and a non-array files still gets "lists no files", since both are existing rules with existing messages. buildId uses ToString, which cannot fail, and the year list uses ToString on each element, so neither needs the helper.

Caller-visible differences are limited to exception types and messages for inputs that were already rejected. Malformed JSON, null or empty text, non-object file entries and unconvertible values now all arrive as InvalidDataException. That is a deliberate change from the documented JsonReaderException, so I rewrite the Parse summary, the comments beside schemaVersion, publishedUtc and size, and the file header to say so. The update service probably catches broadly around the check, so it keeps working and gets clearer messages. Any existing test that asserts JsonReaderException for bad syntax would have to be checked and moved to InvalidDataException.

Edge cases I want to be careful with follow. A JSON null value for a field converts to null through the explicit operators, so no exception is raised and the existing null handling applies. The filter must not swallow InvalidDataException thrown by my own rules, and it doesn't, because those are thrown outside the delegate. Describe must cope with a null token even though conversions of null never throw. It also truncates long values so a huge embedded object cannot bloat the message.

Tests should pin down the following. Null, empty and whitespace input give InvalidDataException. Broken JSON gives InvalidDataException with a JsonException inner. A top-level array is rejected the same way. A string or null file entry names files[i]. "size":"big", "size":1e30 and "schemaVersion":"x" each name their field. "version":{} and "addin":{"content":[]} are rejected. Schema "1", 1.0 and a numeric path still parse to the same values as before, and the existing year-mismatch test keeps passing unchanged.

@@ -2,7 +2,9 @@
  * Parses and validates a JSON update manifest for one Revit year, and provides the download and
  * hashing helpers used to compare it with installed files. UpdateManifest.Parse turns the feed's
  * JSON into normalized, deduplicated file entries with lowercase SHA-256 hashes. It rejects unsafe
- * paths and requires exactly one top-level Busbar_*.dll. UpdateFeed builds per-year URIs under a
+ * paths and requires exactly one top-level Busbar_*.dll. Every way a manifest can be malformed, from
+ * an empty body or broken JSON down to a value of the wrong type, surfaces as InvalidDataException
+ * naming the field at fault. UpdateFeed builds per-year URIs under a
  * feed base, fetches bytes with a size cap, and hashes local files so MatchesLocal can compare
  * them with manifest entries. DownloadManifest chains FileUri, Fetch and Parse.
  */
@@ -50,8 +52,10 @@
         public List<UpdateManifestFile> Files { get; } = new List<UpdateManifestFile>();
 
         /// <summary>
-        /// Throws InvalidDataException on any rule break rather than returning a partial manifest;
-        /// malformed JSON makes JObject.Parse throw its own exception.
+        /// Throws InvalidDataException on any rule break rather than returning a partial manifest.
+        /// That covers an empty body, malformed JSON (the reader's exception is kept as the inner
+        /// exception), file entries that are not objects and values of a type that cannot be
+        /// read, so callers need to handle only one exception type for a bad manifest.
         /// </summary>
         public static UpdateManifest Parse(string json, string expectedYear)
         {
@@ -60,19 +64,36 @@
             if (json != null && json.Length > 0 && json[0] == '\uFEFF')
                 json = json.Substring(1);
 
-            var root = JObject.Parse(json);
+            // A null, empty or blank body (an empty download, say) is reported as such rather
+            // than as an argument or syntax error.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("The update manifest is empty.");
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                // Syntax errors, trailing text and a top-level value that is not an object all
+                // land here; the reader's own message, with line and position, is kept.
+                throw new InvalidDataException("The update manifest is not a valid JSON object: " + ex.Message, ex);
+            }
+
             // A missing or null schemaVersion reads as 0 and is rejected like any value other than
-            // 1.
-            int schema = (int?)root["schemaVersion"] ?? 0;
+            // 1; a value that cannot be read as a number is reported by name.
+            int schema = ReadNullableInt(root["schemaVersion"], "schemaVersion") ?? 0;
             if (schema != 1)
                 throw new InvalidDataException("Unsupported update manifest schema version: " + schema + ".");
 
-            var m = new UpdateManifest { Version = (string)root["version"] };
+            var m = new UpdateManifest { Version = ReadString(root["version"], "version") };
             // Json.NET turns ISO date strings into Date tokens by default, so those are written
-            // back as round-trip ("o") UTC text; other tokens are kept as given.
+            // back as round-trip ("o") UTC text; other scalar tokens are kept as their text, and
+            // an object or array is refused.
             m.PublishedUtc = root["publishedUtc"]?.Type == JTokenType.Date
                 ? ((DateTime)root["publishedUtc"]).ToUniversalTime().ToString("o")
-                : (string)root["publishedUtc"];
+                : ReadString(root["publishedUtc"], "publishedUtc");
             m.BuildId = root["buildId"]?.ToString();
             m.RevitYear = expectedYear;
 
@@ -91,7 +112,7 @@
             // The add-in text is optional; without an addin object AddinContent stays null.
             var addin = root["addin"] as JObject;
             if (addin != null)
-                m.AddinContent = (string)addin["content"];
+                m.AddinContent = ReadString(addin["content"], "addin.content");
 
             var files = root["files"] as JArray;
             if (files == null || files.Count == 0)
@@ -100,9 +121,16 @@
             // Case-insensitive and applied after normalization, so "lib/a.dll" and "LIB\A.dll"
             // collide as duplicates.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files)
-            {
-                string rawPath = (string)file["path"];
+            for (int index = 0; index < files.Count; index++)
+            {
+                // Entries must be objects; a bare string, number, null or array would otherwise
+                // fail on the first property lookup with a Json.NET error instead of a manifest one.
+                var file = files[index] as JObject;
+                if (file == null)
+                    throw new InvalidDataException("The update manifest has a file entry that is not an object: files[" +
+                                                   index + "] is " + Describe(files[index]) + ".");
+
+                string rawPath = ReadString(file["path"], "files[" + index + "].path");
                 // Path validation runs before the .addin skip, so even skipped entries must have
                 // safe paths.
                 string path = NormalizeRelativePath(rawPath);
@@ -113,11 +141,12 @@
                 if (path.EndsWith(".addin", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                string hash = (string)file["sha256"];
+                string hash = ReadString(file["sha256"], "files[" + index + "].sha256");
                 if (hash == null || !Sha256Pattern.IsMatch(hash))
                     throw new InvalidDataException("The update manifest has no valid SHA-256 for " + path + ".");
-                // A missing size reads as -1 and is rejected; zero-byte files are allowed.
-                long size = (long?)file["size"] ?? -1;
+                // A missing size reads as -1 and is rejected; zero-byte files are allowed. A size
+                // that is not a number or does not fit a long is reported by name.
+                long size = ReadNullableLong(file["size"], "files[" + index + "].size") ?? -1;
                 if (size < 0)
                     throw new InvalidDataException("The update manifest has no valid size for " + path + ".");
                 if (!seen.Add(path))
@@ -133,6 +162,69 @@
                 throw new InvalidDataException("The update manifest must contain exactly one plug-in assembly (Busbar_*.dll); it has " + dllCount + ".");
 
             return m;
+        }
+
+        /// <summary>
+        /// Reads a string with Json.NET's explicit conversion, so a missing or null value stays
+        /// null and numbers, booleans and dates come back as their text, exactly as a direct cast
+        /// gives them. An object or array is refused with an InvalidDataException naming the field.
+        /// </summary>
+        private static string ReadString(JToken token, string field)
+        {
+            return ConvertField(token, field, t => (string)t);
+        }
+
+        /// <summary>
+        /// Reads an optional int as a direct (int?) cast would, including numeric text and
+        /// rounded fractions; text that is not a number, an out-of-range value, an object or an
+        /// array is refused with an InvalidDataException naming the field.
+        /// </summary>
+        private static int? ReadNullableInt(JToken token, string field)
+        {
+            return ConvertField(token, field, t => (int?)t);
+        }
+
+        /// <summary>
+        /// Reads an optional long as a direct (long?) cast would, with the same refusals as
+        /// ReadNullableInt.
+        /// </summary>
+        private static long? ReadNullableLong(JToken token, string field)
+        {
+            return ConvertField(token, field, t => (long?)t);
+        }
+
+        /// <summary>
+        /// Runs one of Json.NET's explicit conversions and turns its failure (wrong token type,
+        /// unparsable text, value out of range) into an InvalidDataException that names the field
+        /// and keeps the original as the inner exception. Successful conversions are returned
+        /// unchanged, so every value accepted by a bare cast is still accepted the same way.
+        /// </summary>
+        private static T ConvertField<T>(JToken token, string field, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException ||
+                                       ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidDataException("The update manifest has an invalid value for " + field + ": " +
+                                               Describe(token) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Short description of a token for error messages: its JSON type and compact text, cut
+        /// to 40 characters so a large embedded value cannot bloat the message.
+        /// </summary>
+        private static string Describe(JToken token)
+        {
+            if (token == null)
+                return "missing";
+            string text = token.ToString(Formatting.None);
+            if (text.Length > 40)
+                text = text.Substring(0, 40) + "...";
+            return token.Type + " " + text;
         }
 
         /// <summary>
